A popup closes the instant the pointer touches its outermost pixel or goes past it, so a small slip of the hand along the edge throws away whatever the user was doing in it. Popup content should be able to ask for a grace period in milliseconds: the popup closes only if the pointer is still outside when that time is up, and stays open if the pointer has come back. A close that is waiting must not carry over to a later opening, and must hold off while the bounds check is suspended. Content that asks for nothing keeps closing at once.

The closing decision sits in OnMouseLeave. It compares Cursor.Position with the four edges of the drop-down and, if the pointer is on the outermost pixel or beyond, calls PopoverOnLeave straight away. There is one sample of the position and no second look. Nothing separates a user who has moved on from a user who overshot the border by two pixels and is already on the way back.

This hurts most for content that people work in rather than glance at. ProbePropertiesPopup is such a case: it carries an options menu and suspends the bounds check while that menu is open, so accidental closing is already something content has to defend against. Suspending is the wrong tool for the edge slip, though, because the content would have to know in advance that the slip is about to happen.

I want a delay that the content chooses. I considered a pixel tolerance around the drop-down instead, since the comparison already has a one-pixel allowance that could be widened. That does not work with a leave event: it fires once as the pointer goes out, so a pointer that stops inside the tolerance and then wanders off produces no second event, and the popup would hang open. Time does not have that flaw, because the position is read again when the time is up.

So LeaveDelay is an integer property in milliseconds, zero by default, and zero or less takes the present immediate path. That also keeps non-positive values away from the timer, whose Interval refuses anything below one. I mark it with a default value so the designer does not write it out for every content that leaves it alone; this needs the System.ComponentModel import. The timer is the Windows Forms one, which ticks on the UI thread, so reading the cursor and calling the popover need no marshalling.

Take a drop-down with Left 100 and Right 431, and a pointer that leaves to X 433 at a height well within the popup. Today 433 is greater than 430, so PopoverOnLeave runs immediately. With LeaveDelay at 400 the same leave only starts the timer. If the pointer is back at X 300 when it ticks, none of the four comparisons holds and the popup stays; if it is still at 433, the popup is told to close then. With LeaveDelay at 0, the 433 case behaves exactly as it does now. Both moments have to use the same test, so the comparison moves unchanged into one private method.

I deliberately do not cancel the timer when the pointer re-enters. Leaving through a child control that touches the border may never raise a leave on the content itself, so a cancelled wait could miss that second exit. Letting the timer run and asking where the pointer is at the end covers both a return and a return followed by another exit. A fresh leave on the content restarts the count, so it gets the full delay again.

The riskier part is a wait that outlives its popup. The comment on _Parent says it is set on opening and cleared on closing, and Popover does assign this and later null to it. That makes the assignment the one moment that covers every way of closing, including those that never pass through the content. I therefore turn _Parent from a field into a property whose setter stops the timer. Plain reads and assignments compile as before; only passing it by reference would break, and that probably happens nowhere. It also means a tick can only arrive while _Parent is set, so the handler needs no null test.

If the bounds check gets suspended during the wait, for instance by a menu opened from the keyboard, the tick must not close the popup under that menu. Dropping the close would leave it open with the pointer already gone, so the handler returns before stopping the timer and asks again one interval later. Once the check is resumed, the next tick decides on the pointer's position at that time. The timer is a component of its own, so Dispose has to release it along with the control.

Tests should pin down that a delay of 0 and a negative one both close during the leave itself, that a positive delay closes nothing before the tick, and that a pointer back inside at the tick keeps the popup open. Two more matter: closing and reopening within the delay must not let the old wait end the new popup, and a suspended check must postpone the close rather than lose it. The MouseLeave event should still be raised at the moment of leaving, since the base call stays where it is, after the decision.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,23 @@
         /// Set by Popover.ShowPopup and cleared by ClosePopover, so it is null whenever the popup
         /// is closed.
         /// </summary>
-        protected internal Popover _Parent;
+        protected internal Popover _Parent
+        {
+            get { return _owner; }
+            set
+            {
+                // A close still waiting belongs to the opening that ends here.
+                _leaveTimer.Stop();
+                _owner = value;
+            }
+        }
+        private Popover _owner;
+        private readonly Timer _leaveTimer = new Timer();
+
+        public PopoverContent()
+        {
+            _leaveTimer.Tick += LeaveTimer_Tick;
+        }
 
         /// <summary>
         /// Override this method to change the size of the popup window.
@@ -30,6 +47,13 @@
             return Parent.Size;
         }
 
+        /// <summary>
+        /// Milliseconds the pointer may stay outside before the popup closes. 0 or less closes it
+        /// at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LeaveDelay { get; set; }
+
         public void SetHeight(int Height)
         {
             // Minimum and maximum are pinned together on open, so both must change or Size cannot
@@ -37,6 +61,14 @@
             this.MinimumSize = this.MaximumSize = new Size(this.MinimumSize.Width, Height);
             this.Size = new Size(this.Size.Width, Height);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _leaveTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Popover Frame Handling
 
         public void SuspendBoundsCheck()
@@ -71,15 +103,39 @@
             // Mouse-leave also fires when the pointer moves onto a child control. Only a pointer
             // on the outermost pixel or beyond closes. With Left 100 and Right 431, that means X ≤
             // 100 or X ≥ 431.
-            if (Cursor.Position.X < _Parent._dropDown.Left + 1 ||
-                Cursor.Position.X > _Parent._dropDown.Right - 1 ||
-                Cursor.Position.Y < _Parent._dropDown.Top + 1 ||
-                Cursor.Position.Y > _Parent._dropDown.Bottom - 1)
+            if (IsPointerOutside())
             {
-                _Parent.PopoverOnLeave(e);
+                if (LeaveDelay > 0)
+                {
+                    // Stopping first gives every new leave the full delay.
+                    _leaveTimer.Stop();
+                    _leaveTimer.Interval = LeaveDelay;
+                    _leaveTimer.Start();
+                }
+                else
+                    _Parent.PopoverOnLeave(e);
             }
 
             base.OnMouseLeave(e);
+        }
+
+        private bool IsPointerOutside()
+        {
+            return Cursor.Position.X < _Parent._dropDown.Left + 1 ||
+                Cursor.Position.X > _Parent._dropDown.Right - 1 ||
+                Cursor.Position.Y < _Parent._dropDown.Top + 1 ||
+                Cursor.Position.Y > _Parent._dropDown.Bottom - 1;
+        }
+
+        private void LeaveTimer_Tick(object sender, EventArgs e)
+        {
+            // While the check is suspended the timer runs on and asks again at the next tick.
+            if (!_Parent.DoBoundsCheck)
+                return;
+
+            _leaveTimer.Stop();
+            if (IsPointerOutside())
+                _Parent.PopoverOnLeave(e);
         }
         #endregion
 
